When an AR balance sync ends, the user only sees "Sync Done", whether every customer reached QuickBooks, all were skipped as already synced, or all failed. If the run breaks off partway, nothing is shown at all. Users have to dig through the error log to learn whether the balances went across. At the end of a run, tell the user how many customers were sent, already synced, set aside for retry and failed, and name the failed ones without flooding the message. A run that stops early should say so, with the counts so far. Single-invoice syncs must keep working as they do.

The balance run calls SyncARInvoice once per customer, and when the loop finishes it shows the fixed text "Sync Done". Nothing from the loop feeds into that text. SyncARInvoice is void, so SyncARBalance has no means of knowing what happened to any customer. The comment above the call says the method handles its own errors so that one bad customer does not stop the loop. That is sensible for the loop, but it also means the failure disappears from the user's view.

The second gap is the catch block of SyncARBalance. Its own comment says that failures are only logged and no message box is shown. An exception that reaches it ends the run, and the user is left with a screen that looks the same as one where the work is still going on or was never started. I want both endings to produce a message, and I want the two messages to be clearly different.

The cause is the same in both cases: the knowledge exists inside SyncARInvoice and is dropped on return. The method knows when it skips a record because a history row exists, when it queues a history row after a successful create, when it saves retry entities, and when it lands in its catch block. So the natural fix is to let it report which of those happened and to let the balance run add the reports up.

I considered counting from outside instead, by querying history and error rows after the run. That would cost extra queries, and it would have to separate rows of this run from rows of earlier ones. A skipped record saves nothing at all, as the comment at the skip states, so it could only be inferred by subtraction. Another option is a counter held in a form field, but a field would need resetting before each run and would be touched by single-invoice syncs too. A return value has neither problem.

I make the result an enum with four values rather than a bool. A skipped customer is neither a success nor a failure of this run, and a user who runs the sync twice should see on the second run that the customers were already synced, not that they were sent again. The retry case also deserves its own value, because the code there deliberately saves retry entities instead of a "Sync Error" row, so calling it a plain failure would contradict what the log holds.

I am inferring from the naming and the comments that those entities mean a record to be tried again. What CheckArSyncError builds still has to be checked. If it turns out to complete the invoice itself, the wording of that one line in the message should change, but the separate count remains right either way, since it claims neither success nor failure.

The outcome starts as Failed and is raised to something better only at the three points that earn it. That is the safe direction: a path that nobody marked shows up as a failure the user will look into, not as a silent success. The remaining branches, which probably save an error row for a customer, item or sync problem, then need no attention of their own. The variable is declared ahead of the try, so both the jump to the save label and the catch block leave it in scope for the return at the end.

One ordering matters. The success branch sets Synced when the history row is queued, which is before that row has been saved. If the save then throws, the catch block runs, and it has to set the outcome back to Failed, otherwise the user would read "sent" for a record that has no history. I put that assignment after the error row is saved. If that save throws as well, the exception leaves the method and no outcome is returned, so its place relative to the save makes no difference.

The tally lives in a small private nested class rather than in loose counters inside SyncARBalance, because both the normal ending and the catch block need the same text under a different heading. It has to be created before the try for the catch block to reach it. For the same reason it counts customers as they finish, so whatever it holds at the moment of an exception is exactly the part of the run that got an answer.

Take three customers where the first is created, the second already has a history row and the third throws inside SyncARInvoice. Today the user sees "Sync Done" and nothing more. With the tally, "Sync Done" is still the first line, followed by one sent, one already synced, zero set aside for retry and one failed, and under that the third customer's name with the transaction number in brackets. The number is what the error row is keyed on, so the user can go straight to it.

Now take a run where the first customer is sent and the second one's error row cannot be saved. The exception reaches SyncARBalance, which today writes a log entry and shows nothing. In the new form it still logs the exception in the same way, then shows "Sync stopped early:" with the exception text, and a count of one sent. The second customer appears in no count, since SyncARInvoice never returned for it. I accept that, because the heading already says that the run is incomplete and why.

Failed customers are named up to a limit of ten. A message box does not scroll, and a wrong credential could make every customer fail, which would push the buttons off the screen. With twelve failures the count reads 12, ten names follow, and the last line says that 2 more are in the error log. With exactly ten, all are named and that last line does not appear. A run that selects nobody reports four zeros, which is more useful than a bare "Sync Done" because it suggests that the filter matched no one.

The other caller of SyncARInvoice passes a view model with row counts of 1 and 1 and uses the call as a statement. That still compiles and behaves as before, since the parameters and their defaults are unchanged and a return value may be ignored. SyncARBalance itself stays void with no parameters, so whatever starts it is unaffected apart from the message. No history or error row changes in content, and nothing sent to QuickBooks does either.

A test should pin the summary text first: one of each outcome gives the four counts, ten failures give ten names with no trailing line, and eleven give ten names and "and 1 more". For SyncARInvoice it should check that an existing history row yields AlreadySynced, that a successful create yields Synced, and that a throwing save after a successful create yields Failed. The last is the case most easily broken by a later rearrangement, because the outcome passes through Synced on its way there.

@@ -43,11 +43,29 @@
         #region A/R INVOICES AND CM Methods
 
         /// <summary>
+        /// What became of one AR record that was handed to SyncARInvoice.
+        /// </summary>
+        private enum ArSyncOutcome
+        {
+            // The record did not reach QuickBooks, or its history row could not be saved.
+            Failed,
+            // QuickBooks accepted the record and a history row was saved.
+            Synced,
+            // A history row already existed, so nothing was sent.
+            AlreadySynced,
+            // QuickBooks gave an error that CheckArSyncError answered with retry entities.
+            SetForRetry
+        }
+
+        /// <summary>
         /// Sends one AR record to QuickBooks as an invoice. Exceptions never escape except from the
         /// error save in the catch block, so a caller's loop keeps going after one record fails.
+        /// The returned outcome tells the caller what happened, and may be ignored.
         /// </summary>
-        private void SyncARInvoice(viewQuickBooksCustomerArViewModel dr, int rowCount = 1, int rowCountTotal = 1)
+        private ArSyncOutcome SyncARInvoice(viewQuickBooksCustomerArViewModel dr, int rowCount = 1, int rowCountTotal = 1)
         {
+            // Every path counts as a failure unless it says otherwise.
+            ArSyncOutcome outcome = ArSyncOutcome.Failed;
             // Only the catch block appends to this, so the trace at the end is empty after a
             // normal run.
             string logMessage = string.Empty;
@@ -77,6 +95,7 @@
                     // recorded for a skipped record.
                     if (syncEntityList != null && syncEntityList.Any())
                     {
+                        outcome = ArSyncOutcome.AlreadySynced;
                         //This has already been synchronized, skip it
                         goto SkipToSave;
                     }
@@ -171,6 +190,7 @@
                             // SyncDate copies EndDate and may be null.
                             syncHistItem.SyncDate = dr.EndDate;
                             objEntitySaveChanges.Add(syncHistItem);
+                            outcome = ArSyncOutcome.Synced;
                         }
                         else
                         {                            
@@ -183,6 +203,7 @@
                                 // When retry entities come back, they are saved instead of a "Sync
                                 // Error" row.
                                 objEntitySaveChanges.AddRange(hasRetryError);
+                                outcome = ArSyncOutcome.SetForRetry;
                             }
                             else
                             {
@@ -234,18 +255,77 @@
                 var persistenceManager = GlobalPM.Instance.PersistenceManager;
                 var errorToSave = new EntityList<Entity> { qbErrorItem };
                 persistenceManager.SaveChanges(errorToSave);
+                // The save of the history row may be what threw, after the outcome was already
+                // set to Synced.
+                outcome = ArSyncOutcome.Failed;
             }
 
             // The trace is written on every call, even when the message is empty.
             LoggingService.Instance.LogTrace(logMessage, GlobalPM.Instance.LoggingLevel);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds up the outcomes of one AR balance run and builds the message shown at its end.
+        /// </summary>
+        private class ArBalanceSummary
+        {
+            // A message box does not scroll, so only this many failed customers are named.
+            private const int MaxNamedFailures = 10;
+
+            private readonly List<string> _failedCustomers = new List<string>();
+            private int _synced;
+            private int _alreadySynced;
+            private int _setForRetry;
+
+            public void Add(viewQuickBooksCustomerArViewModel dr, ArSyncOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ArSyncOutcome.Synced:
+                        _synced++;
+                        break;
+                    case ArSyncOutcome.AlreadySynced:
+                        _alreadySynced++;
+                        break;
+                    case ArSyncOutcome.SetForRetry:
+                        _setForRetry++;
+                        break;
+                    default:
+                        _failedCustomers.Add($"{dr.CustomerFullName} ({dr.TransactionNumber})");
+                        break;
+                }
+            }
+
+            public string BuildMessage(string heading)
+            {
+                var message = new StringBuilder();
+                message.AppendLine(heading);
+                message.AppendLine();
+                message.AppendLine($"Sent to QuickBooks: {_synced}");
+                message.AppendLine($"Already synced: {_alreadySynced}");
+                message.AppendLine($"Set aside for retry: {_setForRetry}");
+                message.AppendLine($"Failed: {_failedCustomers.Count}");
+                foreach (string failedCustomer in _failedCustomers.Take(MaxNamedFailures))
+                {
+                    message.AppendLine("  " + failedCustomer);
+                }
+                if (_failedCustomers.Count > MaxNamedFailures)
+                {
+                    message.AppendLine($"  and {_failedCustomers.Count - MaxNamedFailures} more, see the error log");
+                }
+                return message.ToString().TrimEnd();
+            }
         }
 
         /// <summary>
         /// Sends each selected customer's AR balance to QuickBooks through SyncARInvoice, then
-        /// shows a completion message.
+        /// shows a message with the number of customers per outcome.
         /// </summary>
         private void SyncARBalance()
         {
+            // Declared outside the try block so the catch block can report the counts so far.
+            var summary = new ArBalanceSummary();
             try
             {
                 var globals = GlobalPM.Instance;
@@ -290,17 +370,19 @@
                         // SyncARInvoice handles its own errors, so one bad customer does not stop
                         // the loop. Its history check also skips customers already synced under
                         // the same transaction number.
-                        SyncARInvoice(dr, cnt, total);
+                        summary.Add(dr, SyncARInvoice(dr, cnt, total));
                     }
                 }                
-                // The message appears only when the whole loop finished without an exception
+                // This message appears only when the whole loop finished without an exception
                 // reaching this block.
-                XtraMessageBox.Show("Sync Done");
+                XtraMessageBox.Show(summary.BuildMessage("Sync Done"));
             }
             catch (Exception ex)
             {
-                // Failures here are only logged, and no message box is shown.
+                // The run ends here. The counts cover only the customers finished before the
+                // exception.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                XtraMessageBox.Show(summary.BuildMessage("Sync stopped early: " + ex.Message));
             }
         }
 
